The network report says "Failed to connect" whenever a server or proxy answers with an HTTP error status, although an answer means the connection worked. The section then holds only exception text, and the body of the reply, which often says who refused the request and why, is lost. For every HTTP check, a non-success reply should be reported as a reply, with its status code, reason and body in place of the exception trace. Entries for successful replies, and for requests that get no reply, should stay as they are. A body that cannot be read must not cost us the report.

The report exists so that somebody can tell from a text file where a network path breaks. The most basic question it answers is whether anything replied at all. Today the failure entries blur that: a refused connection and a 503 page from a working server both end up under a heading that starts with "Failed to connect", and the reader has to dig through a stack trace to tell them apart.

The cause differs slightly between the two client types. In the HttpWebRequest checks, GetResponse raises a WebException for an HTTP error status, and the only handler is a catch for Exception that writes its heading and the exception's text. The reply is still attached to that exception through its Response property, but nothing looks at it, so the body never reaches the report.

In the HttpClient checks the reply is in hand as an ordinary HttpResponseMessage, and the code itself turns it into an exception by calling EnsureSuccessStatusCode before reading the content. The resulting exception describes the status only. Because the read comes after that call, the body of an error reply is never fetched into responseText, and the catch has no reference to the response it could use.

Take a server that answers 503 with the body "maintenance until noon". Under the present lines the first check writes its "Failed to connect" heading, followed by a WebException whose message mentions (503) and then a stack trace. The HttpClient variants write the same kind of heading with an HttpRequestException that mentions 503. The words "maintenance until noon" appear nowhere, although they are the most useful part of the answer.

With the change, the first check writes "Received a non-success HTTP reply with HttpWebRequest: 503 " followed by the reason the server sent, and the body on the next line. The HttpClient variant with both flags true writes the same sentence with "with HttpClient UseProxy=true UseDefaultCredentials=true" in the middle. Compare that with a host name that does not resolve: the WebException there carries no HTTP response, so the entry keeps its "Failed to connect" heading and exception text.

For HttpWebRequest I put a narrower catch in front of the existing one, with a filter that asks whether ex.Response is an HttpWebResponse. A filter suits this better than a test inside the general catch, because anything that does not match falls through to the old handler untouched. It also keeps the cast in the handler safe, since the filter has already established the type.

For HttpClient I branch on IsSuccessStatusCode instead of throwing and catching. I could keep EnsureSuccessStatusCode and read the body ahead of it, but the text would then have to be carried out of the try block to the catch, and the catch would still need to know whether a reply came. The property asks the same question as the throwing call, so which replies count as successful does not shift.

There is a trap in the HttpWebRequest half. An exception thrown inside a catch block is not handled by the sibling catch that follows it, so if reading the error body fails there, it escapes the whole check. In Collect that would skip everything after it, including SaveData, and a diagnostic tool would lose its entire report over one truncated page. The body read therefore needs its own try/catch.

The same guard is worthwhile for HttpClient, for a milder reason. A throw in the else branch would be caught by the check's own catch, but it would then be filed under "Failed to connect" after the status line had already been written, and the section would contradict itself. ReadAsStringAsync can throw when a reply declares a character set the runtime does not know, and error pages from intermediaries are a plausible source of that.

So each of the two private helpers writes the status line first and only then attempts the body. If the read fails, the helper appends "Failed to read the reply:" and the exception text beneath the status. The most important fact, that something answered and with which code, survives whatever happens to the content. I keep two overloads because one reply type is read through a stream and the other through an awaited call; folding them together would take a delegate and save little.

The labels deserve some care. The existing HttpClient headings say "via proxy" even for the variants with UseProxy=false, which is odd, but those texts belong to outcomes I am not asked to alter, so I leave them. In the new sentence I name only the client and the two flags, which identify the variant without repeating that claim. The authorization check gets "from authorization replay service", matching its own failure heading.

A non-success reply is not always a 4xx or 5xx. A redirect that the client declines to follow can come back as a 3xx, and IsSuccessStatusCode is false for that too. That is why the wording is "non-success HTTP reply" and not "HTTP error". An empty body simply leaves a blank line after the status, and an empty reason leaves the number on its own, both of which read acceptably.

One limit remains. If a proxy refuses to open a tunnel, some runtimes may surface that from HttpClient as an exception with no response object, and such a case still lands in the general catch with its exception text. I accept that, since there is no reply to print at that point. Two comments also need to follow the behaviour: the opening summary, which says a failure appends the exception text, and the one that explains EnsureSuccessStatusCode.

A test should run the checks against a local listener, which probably needs the addresses to be injectable first. It should pin that a 503 with a known body yields the status and that body without a "Failed to connect" heading, that a 200 gives the same "Connected" entry as now, and that a closed port still gives the old failure entry. A fourth case, an error reply cut off mid-body, should show that later sections are still present in the saved text.

@@ -4,7 +4,8 @@
  * a request through the system proxy, and four HttpClient variants built from ClientHandler, one
  * for each combination of UseProxy and UseDefaultCredentials. Last, it queries the system proxy
  * settings for the test address. Each step sits in its own try/catch, so a failure appends the
- * exception text and the next step still runs; the report goes to SaveData once, at the end.
+ * exception text and the next step still runs; a non-success HTTP reply is recorded with its status
+ * and body instead. The report goes to SaveData once, at the end.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
                     result.Append("Connected to DordeTor with HttpWebRequest:").Append(Environment.NewLine).AppendLine(responseText);
                 }
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                AppendErrorReply(result, "with HttpWebRequest", (HttpWebResponse)ex.Response);
+            }
             catch (Exception ex)
             {
                 result.Append("Failed to connect to DordeTor with HttpWebRequest:").Append(Environment.NewLine).AppendLine(ex.ToString());
@@ -85,6 +90,10 @@
                     result.AppendLine();
                 }
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                AppendErrorReply(result, "from authorization replay service", (HttpWebResponse)ex.Response);
+            }
             catch (Exception ex)
             {
                 // Unlike the other sections this one uses a literal CR LF, and Append(ex) writes
@@ -110,6 +119,10 @@
                     result.Append("Connected to DordeTor via proxy with HttpWebRequest:").Append(Environment.NewLine).AppendLine(responseText);
                 }
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                AppendErrorReply(result, "via proxy with HttpWebRequest", (HttpWebResponse)ex.Response);
+            }
             catch (Exception ex)
             {
                 result.Append("Failed to connect to DordeTor via proxy with HttpWebRequest:").Append(Environment.NewLine).AppendLine(ex.ToString());
@@ -117,13 +130,19 @@
             try
             {
                 // Each HttpClient check builds a fresh client and handler, so settings from one
-                // variant never carry into the next; EnsureSuccessStatusCode turns a non-2xx reply
-                // into an exception that the catch records.
+                // variant never carry into the next; a non-2xx reply is recorded as a reply, and
+                // the catch is left for requests that got no usable answer.
                 HttpClient client = new HttpClient(new ClientHandler(useProxy: true, useDefaultCredentials: false));
                 HttpResponseMessage response = await client.GetAsync(testUri);
-                response.EnsureSuccessStatusCode();
-                string responseText = await response.Content.ReadAsStringAsync();
-                result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=true UseDefaultCredentials=false:").Append(Environment.NewLine).AppendLine(responseText);
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseText = await response.Content.ReadAsStringAsync();
+                    result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=true UseDefaultCredentials=false:").Append(Environment.NewLine).AppendLine(responseText);
+                }
+                else
+                {
+                    await AppendErrorReply(result, "with HttpClient UseProxy=true UseDefaultCredentials=false", response);
+                }
             }
             catch (Exception ex)
             {
@@ -137,9 +156,15 @@
                 // Same request as the previous check, but with UseDefaultCredentials turned on.
                 HttpClient client = new HttpClient(new ClientHandler(useProxy: true, useDefaultCredentials: true));
                 HttpResponseMessage response = await client.GetAsync(testUri);
-                response.EnsureSuccessStatusCode();
-                string responseText = await response.Content.ReadAsStringAsync();
-                result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=true UseDefaultCredentials=true:").Append(Environment.NewLine).AppendLine(responseText);
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseText = await response.Content.ReadAsStringAsync();
+                    result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=true UseDefaultCredentials=true:").Append(Environment.NewLine).AppendLine(responseText);
+                }
+                else
+                {
+                    await AppendErrorReply(result, "with HttpClient UseProxy=true UseDefaultCredentials=true", response);
+                }
             }
             catch (Exception ex)
             {
@@ -151,9 +176,15 @@
                 // the next one go out directly.
                 HttpClient client = new HttpClient(new ClientHandler(useProxy: false, useDefaultCredentials: true));
                 HttpResponseMessage response = await client.GetAsync(testUri);
-                response.EnsureSuccessStatusCode();
-                string responseText = await response.Content.ReadAsStringAsync();
-                result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=false UseDefaultCredentials=true:").Append(Environment.NewLine).AppendLine(responseText);
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseText = await response.Content.ReadAsStringAsync();
+                    result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=false UseDefaultCredentials=true:").Append(Environment.NewLine).AppendLine(responseText);
+                }
+                else
+                {
+                    await AppendErrorReply(result, "with HttpClient UseProxy=false UseDefaultCredentials=true", response);
+                }
             }
             catch (Exception ex)
             {
@@ -163,9 +194,15 @@
             {
                 HttpClient client = new HttpClient(new ClientHandler(useProxy: false, useDefaultCredentials: false));
                 HttpResponseMessage response = await client.GetAsync(testUri);
-                response.EnsureSuccessStatusCode();
-                string responseText = await response.Content.ReadAsStringAsync();
-                result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=false UseDefaultCredentials=false:").Append(Environment.NewLine).AppendLine(responseText);
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseText = await response.Content.ReadAsStringAsync();
+                    result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=false UseDefaultCredentials=false:").Append(Environment.NewLine).AppendLine(responseText);
+                }
+                else
+                {
+                    await AppendErrorReply(result, "with HttpClient UseProxy=false UseDefaultCredentials=false", response);
+                }
             }
             catch (Exception ex)
             {
@@ -195,6 +232,45 @@
             // The report is saved even when every check failed, since each failure became a text
             // entry instead of a thrown exception.
             SaveData(result.ToString());
+        }
+
+        /// <summary>
+        /// Records a non-success reply to an HttpWebRequest check. It is called from a catch block,
+        /// so a failure to read the body is recorded here and never thrown.
+        /// </summary>
+        private static void AppendErrorReply(StringBuilder result, string check, HttpWebResponse reply)
+        {
+            result.Append("Received a non-success HTTP reply ").Append(check).Append(": ")
+                .Append((int)reply.StatusCode).Append(' ').AppendLine(reply.StatusDescription);
+            try
+            {
+                using (Stream data = reply.GetResponseStream())
+                using (var rd = new StreamReader(data))
+                {
+                    result.AppendLine(rd.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Append("Failed to read the reply:").Append(Environment.NewLine).AppendLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records a non-success reply to an HttpClient check in the same layout.
+        /// </summary>
+        private static async Task AppendErrorReply(StringBuilder result, string check, HttpResponseMessage reply)
+        {
+            result.Append("Received a non-success HTTP reply ").Append(check).Append(": ")
+                .Append((int)reply.StatusCode).Append(' ').AppendLine(reply.ReasonPhrase);
+            try
+            {
+                result.AppendLine(await reply.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex)
+            {
+                result.Append("Failed to read the reply:").Append(Environment.NewLine).AppendLine(ex.ToString());
+            }
         }
     }
 
